On the glimmyglobe panel, the craft prompt looks the same whether or not the player is carrying what the recipe needs. The only way to find out is to press confirm and get the "You don't have the items!" tip. Make the prompt look faded while the recipe for the spot being looked at can't be paid for, and normal when it can. It should be right when the panel opens and ease over when the player moves to another spot. The faded strength should be adjustable in the inspector. Pressing confirm must keep behaving as it does now.

The panel only learns whether a recipe is affordable inside TryMake. There it takes the spot from SnowglobeInteractor.spotLookingAt, fetches the recipe, and calls IsMet against PlayerInv(). If that fails, it raises the error tip with the text "You don't have the items!" and returns. Nothing before that point touches the look of craftBtnGrp according to affordability, so the prompt invites a press that the panel already has enough information to discourage.

The need is therefore not a new rule but an earlier use of the existing one. I want the prompt and the refusal to share a single question, because two copies of the check could drift apart and leave a bright prompt that refuses or a faded one that works. So I put the IsMet call into HasItemsFor, and both TryMake and the new visual state ask it. TryMake keeps its state guard, still records selectedEnclosure first, and still shows the same tip.

For the look I choose opacity on a CanvasGroup attached to craftBtnGrp. It covers everything under the group at once, so I don't need to know which images or labels it contains. Hiding the group would be the stronger signal, but it would also take away the control that leads to the explanation, and pressing confirm on an unaffordable recipe still has to give the tip. Recolouring the recipe name is another possibility, but that puts the signal away from the thing being pressed. I leave interactable and blocksRaycasts alone, so only the appearance changes.

The group may or may not already carry a CanvasGroup in the prefab, so CraftCanvasGroup looks for one and adds it if there is none, then keeps the reference. That way the feature works without anyone having to touch the prefab. The faded strength is a public float, craftUnavailableAlpha, with a default of 0.4, which an existing prefab should pick up until someone tunes it.

The decision has to be made at two moments. Init sets currentIndex and snaps the entries into place, so the prompt should snap too, and I pass instant there. Refresh sets currentIndex and slides the entries, so there I only set the target and let the opacity ease. Refresh calls SetState("normal") even when the panel is already normal, so I don't want to depend on a state transition to trigger the check; doing it directly in Refresh covers a plain move between spots. The program also calls Refresh with spotLookingAt from outside, and that path gets the right prompt for free.

The easing itself belongs in Update, next to the back tooltip line and ahead of the early returns. Those returns fire while the panel is opening or closing, or when a newer modal exists, and a fade that froze halfway because a dialog appeared would look broken. I use unscaled time, so a changed time scale doesn't stretch it. When the opacity already equals the target, the method returns without writing, so the steady state costs a comparison per frame rather than an inventory check.

Take a player who opens the panel on spot 0 with the items for it, then moves to spot 2 without them. Today the prompt is drawn identically on both, and confirm on spot 2 shows the tip with a duration argument of 3. With the change, Init sets the opacity to 1 at once. Refresh(2) sets the target to 0.4, and with frames of 0.05 seconds and a full-range fade time of 0.25 seconds each step is 0.2, so the opacity goes 1, 0.8, 0.6, 0.4. Confirm on spot 2 still shows the same tip.

In the other direction, opening directly on a spot whose recipe isn't met starts the prompt at 0.4 with no visible flash of full strength. Moving to an affordable spot sets the target to 1 and it brightens over the same 0.15 seconds. If the player moves back mid-fade, the target simply flips and the opacity turns around from wherever it is.

There is one limit I accept: the figurine that the globes take is chosen separately and is not a recipe input, so a player with all the ingredients but no figurine still sees a bright prompt. That matches what TryMake checks at the same step, and I say so in the comment on HasItemsFor. One thing still has to be checked: whether the UIManager slide calls write to a CanvasGroup on the section they move. If they do, the two would compete for the same alpha while the prompt slides.

A test should open the panel without the ingredients and expect the alpha on craftBtnGrp to equal craftUnavailableAlpha immediately. It should then give the player the items, call Refresh, run some frames and expect 1. It should also confirm that TryMake on an unmet recipe still raises the error tip, and that a group which already has a CanvasGroup doesn't gain a second one.

@@ -29,6 +29,14 @@
     public Transform onscreen, offscreen;
     int currentIndex = 0;
     public GameObject craftBtnGrp;
+    /// <summary>
+    /// Opacity of the craft group while the player lacks the items for the current recipe.
+    /// </summary>
+    public float craftUnavailableAlpha = 0.4f;
+    // Seconds a fade across the full 0 to 1 range takes.
+    const float craftFadeTime = 0.25f;
+    CanvasGroup craftCanvasGroup;
+    float craftTargetAlpha = 1f;
 
     SnowglobeInteractor interactorSrc;
 
@@ -54,6 +62,7 @@
         lbh.FillList(4);
         currentIndex = index;
         SlideSections(true);
+        RefreshCraftAvailability(true);
 
         SetState("normal");
     }
@@ -70,9 +79,8 @@
         if (state != "normal") return;
         int index = SnowglobeInteractor.spotLookingAt;
         selectedEnclosure = index;
-        CraftingRecipe r = IndexToRecipe(index);
-
-        if (!r.IsMet(PlayerInv()))
+
+        if (!HasItemsFor(index))
         {
             UIManager.I().GetPanel<UI_ErrorTip>().Init((string)TextObject.Create("UI_General/dontHaveItems", "You don't have the items!", ""), 3, true, true, true);
             return;
@@ -97,6 +105,7 @@
     {
         currentIndex = index;
         SlideSections();
+        RefreshCraftAvailability();
 
         SetState("normal");
     }
@@ -129,6 +138,45 @@
         {
             ManagerSingleton<UIManager>.I().SlideSection_Instant(section, toggle ? onscreen : offscreen, toggle);
         }
+    }
+
+    /// <summary>
+    /// True when the player inventory covers the recipe at index. The figurine is not a recipe
+    /// input, so it is not part of this check.
+    /// </summary>
+    bool HasItemsFor(int index)
+    {
+        return IndexToRecipe(index).IsMet(PlayerInv());
+    }
+
+    /// <summary>
+    /// Picks the craft group's opacity for the entry at currentIndex. Without instant, Update
+    /// eases toward it.
+    /// </summary>
+    void RefreshCraftAvailability(bool instant = false)
+    {
+        craftTargetAlpha = HasItemsFor(currentIndex) ? 1f : craftUnavailableAlpha;
+        if (instant)
+            CraftCanvasGroup().alpha = craftTargetAlpha;
+    }
+
+    void FadeCraftGroup()
+    {
+        CanvasGroup group = CraftCanvasGroup();
+        if (group.alpha == craftTargetAlpha) return;
+        group.alpha = Mathf.MoveTowards(group.alpha, craftTargetAlpha, Time.unscaledDeltaTime / craftFadeTime);
+    }
+
+    CanvasGroup CraftCanvasGroup()
+    {
+        // Added on demand, so the prefab does not have to carry one.
+        if (craftCanvasGroup == null)
+        {
+            craftCanvasGroup = craftBtnGrp.GetComponent<CanvasGroup>();
+            if (craftCanvasGroup == null)
+                craftCanvasGroup = craftBtnGrp.AddComponent<CanvasGroup>();
+        }
+        return craftCanvasGroup;
     }
 
     void Confirm(InventoryCell cell, int amount)
@@ -379,6 +427,8 @@
     {
         // The back tooltip tracks the state every frame, even while other checks stop input.
         backTooltip.SetActive(state == "normal");
+        // Also ahead of the checks, so a fade finishes even when a dialog opens over the panel.
+        FadeCraftGroup();
         if (closing || opening) return;
         if (ManagerSingleton<UIManager>.I().NewerModalsExist(this)) return;
         if (ManagerSingleton<UIManager>.I().somethingChanged) return;
